The debug log jumps to the newest row every time a message arrives. Anyone who scrolls up to read an older exchange is pulled back to the bottom by the next message, and the only escape is Pause, which throws incoming messages away.

The list should follow new messages only while it is scrolled to its end, and start following again once the user returns there or clears the log. While it is not following, the status text should say how many visible rows have arrived since. Toggling a channel checkbox should bring the status counts up to date immediately.

The callback that AddEntry posts to the dispatcher adds the entry, refreshes the status text and then calls ScrollIntoView on that entry without any condition. That suits someone watching the tail of the log, but it works against someone reading further up. Suppose the list holds 40 rows, ten fit on screen, and the user has scrolled so that the offset is 12. One more message arrives and the list moves to row 41, whatever the user was looking at.

Pausing is a poor answer to this. The paused flag is for stopping collection, and a log that loses messages because somebody wanted to read it defeats its purpose. What is needed is a separate idea of whether the view is following the tail, independent of whether messages are being accepted. Pause and Resume can then keep their present meaning.

The most natural signal is the scroll position itself. At the end, the list follows; away from the end, it stays where it is. I prefer this to a new toggle for two reasons. A toggle would need another control in the markup and another thing to remember, and the scroll position already expresses the intent. Tying the behaviour to selection is also tempting, but a user may select the last row and still want the tail, or read older rows without selecting any.

I considered measuring the position inside the dispatcher callback, just before each insertion. That requires searching the visual tree for the scroll viewer and trusting the numbers from the latest layout. Listening to the routed ScrollChanged event on the list is simpler, because the event carries offset, viewport, extent and their changes. A boolean that starts as true then holds the answer, and the callback only has to read it. Both run on the UI thread, so no locking is involved.

There is a trap in that event. A list with column headers normally has a second scroll viewer for the header strip, and its events bubble to the list as well. The strip is always at its own vertical end, so a sideways scroll would look like a return to the bottom and switch following back on. The handler therefore accepts only the viewer whose templated parent is the list itself, which leaves the header strip out.

The rule for switching following off also needs care. Adding a row enlarges the extent before the list has scrolled to it, so for a moment the offset is short of the end although the user has done nothing. Dragging the detail pane larger shrinks the viewport with the same effect. So following stops only when the offset changes while extent and viewport both stay the same, which is what a plain scroll looks like. Being at the end always switches it on again, whatever caused it, including a filter change that leaves every row on screen.

For the comparison I allow half a unit of slack. With 40 rows and a viewport of ten, an offset of 30 gives 40, which is at least 39.5, so the list follows. An offset of 29 gives 39, so a single row up is enough to stop it. If the list scrolls by pixels instead of rows, half a pixel still absorbs rounding. A whole unit of slack would make a one-row scroll do nothing, which would feel broken.

Once the list no longer moves on its own, the user needs to know that something has arrived. I count entries added while not following and let the status text report those that pass the current filter. Take the earlier example, with all 40 rows visible and an offset of 12, and let three visible messages arrive. Today the text reads "43 / 43 entries" and the list has jumped to the last row. Afterwards it reads "43 / 43 entries  [3 NEW BELOW]" and the list has not been scrolled. When the user reaches the end the marker goes away. If nothing is waiting, the text is exactly what it is now, with the paused marker still last.

I store the raw number of added entries and not the number of visible ones, because the channel checkboxes can change which of them are shown. RefreshStatus already enumerates the whole view, so running the filter over the tail of the collection costs little more. It does mean the text must be recomputed when a checkbox changes. At present ChkChannel_Changed refreshes the view but not the text, so even the existing visible count stays old until something else updates it. Calling RefreshStatus there settles both numbers.

The row cap interacts with this in two ways. If more entries arrive than the list can hold, the stored number can exceed the collection, so the starting position for the count is clamped at zero. Also, at the cap the oldest row is still removed for each new one, so the rows under a reader can slide by one per message. Compensating would depend on the scroll unit, and I leave that alone, since it only matters once the log is full.

Clear has to turn following on and zero the count before more entries arrive, otherwise a later status could claim that the first rows added to the emptied list are new below. The quick fix list control calls Clear through the same public method as before, so nothing changes for it. PWScrollMemory.Remember is attached to the same list and probably restores an offset; whether a restored offset arrives as a plain scroll and stops following when the control is shown again still has to be checked.

A test should pin the transitions by hosting the control with enough rows to overflow. At the end, a new entry scrolls into view and no marker appears. After scrolling up, the offset stays put below the cap and the marker counts only rows that pass the filter. Toggling a channel changes both counts at once, while a horizontal scroll or a resize leaves the following state alone. Returning to the end, or calling Clear, removes the marker and restores following.

@@ -6,7 +6,8 @@
  * into the collector's static flags, which FilterEntry also reads to hide or show rows. OnClose
  * must run to unhook from the collector and save column layout, detail-pane height and checkbox
  * states. Selecting a row fills the detail pane, and the item context menu copies entries to the
- * clipboard.
+ * clipboard. The list follows the newest row only while it is scrolled to its end; otherwise new
+ * rows do not scroll it, and the status text counts the visible rows added since.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,16 @@
         /// </summary>
         private int  _nextIndex = 1;
         /// <summary>
+        /// True while the list is scrolled to its end, so that new entries are scrolled into view;
+        /// only used on the UI thread.
+        /// </summary>
+        private bool _followNewest = true;
+        /// <summary>
+        /// Entries added since the list stopped following, including rows hidden by the filter. It
+        /// can exceed the number of entries held once old rows are dropped.
+        /// </summary>
+        private int  _addedBelow;
+        /// <summary>
         /// Volatile because it is set on the UI thread by OnClose and read by collector threads and
         /// queued dispatcher callbacks.
         /// </summary>
@@ -89,6 +100,10 @@
         {
             this.InitializeComponent();
             PWScrollMemory.Remember(this, this.listView);
+            // ScrollChanged bubbles up from the scroll viewer inside the list's template.
+            this.listView.AddHandler(
+                ScrollViewer.ScrollChangedEvent,
+                new ScrollChangedEventHandler(ListView_ScrollChanged));
             _config = PWConfigStoreProvider.Create(ConfigScope);
             _columns = new PWColumnManager(
                 new[]
@@ -173,11 +188,14 @@
                     }
 
                     _entries.Add(entry);
+                    if (!_followNewest)
+                        _addedBelow++;
                     // RefreshStatus counts visible rows by enumerating the filtered view.
                     RefreshStatus();
 
-                    // Auto-scroll to newest entry
-                    listView.ScrollIntoView(entry);
+                    // Auto-scroll to newest entry, unless the user has scrolled away from the end
+                    if (_followNewest)
+                        listView.ScrollIntoView(entry);
                 }));
         }
 
@@ -222,6 +240,9 @@
         public void Clear()
         {
             _entries.Clear();
+            // An empty list has nothing to stay at, so the next entries are followed again.
+            _followNewest = true;
+            _addedBelow = 0;
             // Numbering restarts at 1 once the list is empty.
             _nextIndex = 1;
             txtDetail.Clear();
@@ -262,6 +283,37 @@
             // Re-runs FilterEntry, so rows already in the list for the toggled channel appear or
             // disappear.
             _view?.Refresh();
+            // Both the visible count and the count of new rows depend on the filter.
+            RefreshStatus();
+        }
+
+        // -----------------------------------------------------------
+        // Follow the newest entry only while scrolled to the end
+        // -----------------------------------------------------------
+        private void ListView_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // The column header strip has its own scroll viewer whose events bubble up here too;
+            // only the one that belongs directly to the list's template matters.
+            if (!(e.OriginalSource is ScrollViewer viewer) || viewer.TemplatedParent != listView)
+                return;
+
+            // Half a unit of slack absorbs rounding, yet scrolling up by a single row counts as
+            // leaving the end.
+            if (e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - 0.5)
+            {
+                _followNewest = true;
+                if (_addedBelow != 0)
+                {
+                    _addedBelow = 0;
+                    RefreshStatus();
+                }
+                return;
+            }
+
+            // Added rows and resizing also move the end away from the current offset; only a plain
+            // scroll means that the user wants to stay where they are.
+            if (e.VerticalChange != 0 && e.ExtentHeightChange == 0 && e.ViewportHeightChange == 0)
+                _followNewest = false;
         }
 
         private void ListView_ContextMenuOpening(object sender, ContextMenuEventArgs e)
@@ -384,9 +436,21 @@
             // Shows visible and total, e.g. "12 / 40 entries" when 28 rows are filtered out; falls
             // back to the full count if no view exists yet.
             int visible = _view != null ? _view.Cast<object>().Count() : _entries.Count;
-            txtStatus.Text = _paused
-                ? $"{visible} / {_entries.Count} entries  [PAUSED]"
-                : $"{visible} / {_entries.Count} entries";
+            string status = $"{visible} / {_entries.Count} entries";
+
+            // The entries added since the list stopped following are the last ones in _entries;
+            // those hidden by the filter are left out, e.g. "43 / 43 entries  [3 NEW BELOW]".
+            if (_addedBelow > 0)
+            {
+                int start = Math.Max(0, _entries.Count - _addedBelow);
+                int added = _entries.Skip(start).Count(entry => FilterEntry(entry));
+                if (added > 0)
+                    status += $"  [{added} NEW BELOW]";
+            }
+
+            if (_paused)
+                status += "  [PAUSED]";
+            txtStatus.Text = status;
         }
 
         // -----------------------------------------------------------
